CinematicController repeats itself in how it moves through its panels. The range check on the panel array is written out twice in slightly different forms, the step that starts the following panel and moves the position on appears in two methods, and the "no panel yet" value is a bare -1 in several spots although it has a name. Anyone changing the sequencing has to keep these copies in agreement. Please state each rule once. Playback must stay exactly as it is: same panel order, same completion, same behaviour with no panels.

The sequencing rests on one integer, _index, and two questions: which panel is at this position, and which comes after it. Today Current answers the first with its own range check, and NextIndex answers the second with another. Both test _panels for null, for an empty array and for an index at or past Length. They differ only in that Current also compares with -1, while NextIndex clamps _index + 1 to zero or more and returns -1 when nothing is left. Next then turns that -1 back into a null panel.

The step itself is duplicated too. The protected Play method and PlayUntilCompletion both ask whether Next is non-null, call Next.Play(true, PlayUntilCompletion) and set _index to NextIndex. Each pass evaluates NextIndex several times, because Next reads it twice when a panel exists. None of this is wrong today, but a change to how a panel is started or how the position moves has to be made in both methods, and missing one would make the first panel behave differently from the later ones.

I want a single lookup, PanelAt, that returns the panel at an index or null when the index is outside the array. Current becomes PanelAt(_index) and Next becomes PanelAt(_index + 1). The separate test for an empty array goes away, since index >= _panels.Length already covers a length of zero for any non-negative index. The null test on the array has to stay, because it is what makes both properties safe when _panels is unset. With that in place NextIndex has no job left, and being private it can go without touching any other class.

The shared step goes into PlayNextPanel, which returns whether it found a panel to start. A bool fits because the two call sites differ only in what they do when nothing is left: PlayUntilCompletion calls OnComplete, while Play does nothing. I considered having the helper call OnComplete itself, which would shorten PlayUntilCompletion further, but then playing a cinematic with no panels would complete at once instead of starting nothing. That may be worth discussing, but it is a behaviour change and does not belong here. So Play deliberately ignores the result.

Take three panels. With _index at -1, the present NextIndex computes 0, Next is panel 0, and _index becomes 0 after the call. The new code looks up PanelAt(0), plays the same panel and increments -1 to 0. With _index at 2, the present NextIndex computes 3, finds 3 >= 3 and yields -1, so Next is null and OnComplete runs. The new code gets null from PanelAt(3), PlayNextPanel returns false, and OnComplete runs with _index still at 2.

Order inside the step matters. The present code calls Play on the panel first and moves _index afterwards, so I keep the increment after the call. Swapping them would change what a panel's Play sees if it ever calls back into the controller immediately. I also keep comparing the panel itself with null rather than only checking the index. CinematicPanel is probably a Unity component, so an empty or destroyed slot in the array compares equal to null, and today such a slot ends the chain. It still does.

Reset writes -1 directly, although NullIndex carries that meaning. I use the constant there and give it a short summary so the link to _index is clear. PanelAt tests index < 0 instead of comparing with NullIndex, since its contract is about array bounds. For -1 that gives the same null as before. Smaller values would now give null instead of an out-of-range access, but neither the reset value nor the step forward produces one.

MissionSelectSceneController yields on LoadAndPlay, which keeps its signature and should finish at the same moment. A test should pin the order for several panels, each started once, with the completion callback run once after the last. It should also cover a single panel, and an empty array, where Play starts nothing and does not invoke the callback. A slot left empty in the middle is worth a case as well, because it fixes the null comparison that ends the run early.

@@ -16,6 +16,9 @@
 	{
 		public class CinematicController : MonoBehaviour
 		{
+			/// <summary>
+			/// Value of _index while no panel has started.
+			/// </summary>
 			private const int NullIndex = -1;
 
 			[SerializeField]
@@ -64,26 +67,17 @@
 				{
 					// Null before the first panel starts (_index -1) or once _index is past the
 					// end.
-					return (_panels == null || _panels.Length <= 0 || _index >= _panels.Length || _index == -1) ? null : _panels[_index];
+					return PanelAt(_index);
 				}
 			}
 
 			private CinematicPanel Next
-			{
-				get
-				{
-					return (NextIndex == -1) ? null : _panels[NextIndex];
-				}
-			}
-
-			private int NextIndex
 			{
 				get
 				{
 					// From _index -1 the next index is 0, so a fresh run begins with the first
 					// panel.
-					int next = Mathf.Clamp(_index + 1, 0, int.MaxValue);
-					return (_panels == null || _panels.Length <= 0 || next >= _panels.Length) ? (-1) : next;
+					return PanelAt(_index + 1);
 				}
 			}
 
@@ -139,7 +133,7 @@
 					_backgroundTexture.enabled = false;
 				}
 				// With _index at -1, the next Play starts from panel 0.
-				_index = -1;
+				_index = NullIndex;
 				foreach (CinematicPanel panel in _panels)
 				{
 					panel.Disable();
@@ -171,12 +165,11 @@
 							OnComplete();
 						});
 					}
-					else if (Next != null)
+					else
 					{
 						// From a reset state this starts panel 0; each finished panel then calls
-						// PlayUntilCompletion to start the next.
-						Next.Play(true, PlayUntilCompletion);
-						_index = NextIndex;
+						// PlayUntilCompletion to start the next. Without panels nothing starts.
+						PlayNextPanel();
 					}
 				}
 				else
@@ -278,15 +271,29 @@
 				}
 			}
 
+			private CinematicPanel PanelAt(int index)
+			{
+				// Null for any index outside the panel array.
+				return (_panels == null || index < 0 || index >= _panels.Length) ? null : _panels[index];
+			}
+
+			private bool PlayNextPanel()
+			{
+				// Returns false, leaving _index alone, when no panel remains.
+				CinematicPanel next = Next;
+				if (next == null)
+				{
+					return false;
+				}
+				next.Play(true, PlayUntilCompletion);
+				_index++;
+				return true;
+			}
+
 			private void PlayUntilCompletion(CinematicPanel completed)
 			{
 				// Called by each finished panel; after the last one it ends the cinematic.
-				if (Next != null)
-				{
-					Next.Play(true, PlayUntilCompletion);
-					_index = NextIndex;
-				}
-				else
+				if (!PlayNextPanel())
 				{
 					OnComplete();
 				}
